When a model request set holds several requests, the failure text handed back in messages does not say which request caused what. Collected messages from every request run together, and an exception raised by one request appears as its bare text, so whoever sent the set has to guess which entry to correct. For sets with more than one request, each message and any exception raised while processing a request should start with that request's position, counted from one, as in "Request 2: ". Sets with a single request, and failures not tied to any request, should read exactly as today.

Evaluate runs every entry of engineModelRequests.Requests through ProcessRequest and passes the same ComputationalResult each time. Once the loop is over, all that remains is result.Messages, one sequence with no record of who contributed what. The text is then built by appending each message followed by a period and two spaces. The catch block is just as silent: it appends ex.Message and returns Job.Failure, although at that moment the code has only just been working on one particular request.

Take a set of three where the first request adds "Area missing" and the third adds "Unknown crop". Today the caller gets "Area missing. Unknown crop. ", which fits any pairing of requests. With the change it gets "Request 1: Area missing. Request 3: Unknown crop. ". If instead the second request throws with the text "Bad value", today messages ends in "Bad value" and with the change it ends in "Request 2: Bad value". A set holding only the first request still gives "Area missing. ".

The obvious route is a fresh ComputationalResult per request, which would make ownership trivial. I decide against it because ProcessRequest is an abstract hook with at least two implementations, JobModelRequestCropLandUsage and JobModelRequestDefaults, and both receive the shared object today. One of them may rely on what an earlier request left there; that would have to be checked first. Keeping one result and noting ownership from outside leaves the signature and the sharing as they are, so neither subclass needs to change.

Ownership can be worked out by looking at the sequence after each request: whatever lies beyond the entries already accounted for belongs to the request that has just run. I keep a list of request numbers parallel to the messages and extend it after every call. This assumes that messages are only ever appended, which is probably true but is a property of ComputationalResult and worth confirming. I walk the messages only when IsNotEmpty says there are some, the same question Evaluate asks before its own loop, so a result with nothing collected is never enumerated.

The label should appear only when it tells the reader something, so the size of the set has to be known. It has to be known before processing starts, because the first request of several may throw, and at that point the position alone cannot distinguish a set of one from a set of five. I count with a plain foreach over Requests, since enumeration is the only thing the present code asks of that member, and I would rather not assume an array or a list type for it.

The catch block also receives failures that belong to no request, such as the invalid-data exception from validation. The position and the count therefore live outside the try and start at zero, and zero means no label. The position also has to go back to zero once the loop ends; otherwise something thrown later in the try would be blamed on the last request. With that, a validation failure keeps its present text, and so does any failure after the loop.

Two behaviours stay as they are on purpose. When a request throws, messages collected from earlier requests are still not reported, because the catch block adds only the exception text; changing that is a separate decision about what a caller wants to read. Processing also still stops at the first exception. The return codes do not move. The one thing callers notice is the prefix in sets of more than one request, so any code that matches the complete text of messages for such a set would have to allow for it.

A test can use a small subclass whose ProcessRequest adds messages or throws on chosen calls. It should pin down the three-request text above, a request that adds two messages and has both labelled with its number, and a silent request in the middle that does not shift the numbering. It should also cover an exception in the first of several requests, which proves the count is taken early, and the unlabelled text for a single request and for input that fails validation.

@@ -2,9 +2,11 @@
  * Runs a model request job. The XML input is validated and deserialised into a request set, and
  * each request is passed to the subclass's ProcessRequest with one shared ComputationalResult. The
  * whole set is serialised back as output only when no messages were collected. Any exception
- * becomes a failure code, with its message appended to messages.
+ * becomes a failure code, with its message appended to messages. When the set holds more than one
+ * request, text that stems from a request starts with that request's position in the set.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVio.Generic.ErrorHandling;
 using TalbeVio.Generic.ErrorHandling.Exceptions;
 using TalbeVio.Schema;
@@ -18,24 +20,39 @@
 
         public int Evaluate(string inputModel, ref string outputModel, ref string messages)
         {
+            // Position of the request being processed, counted from 1. It is 0 outside the loop.
+            var currentRequest = 0;
+            var requestCount = 0;
             try
             {
                 var engineModelRequests = new TalbeVioModelRequest();
                 DeSerialize(inputModel, ref engineModelRequests);
 
                 var result = new ComputationalResult();
+                // Counted up front, so that an exception in the first request can be labelled too.
                 foreach (var request in engineModelRequests.Requests)
                 {
+                    requestCount++;
+                }
+
+                var messageRequests = new List<int>();
+                foreach (var request in engineModelRequests.Requests)
+                {
+                    currentRequest++;
                     ProcessRequest(request, result);
+                    NoteMessageRequests(result, currentRequest, messageRequests);
                 }
+                currentRequest = 0;
 
                 // Any collected message marks the run as failed and leaves outputModel untouched.
                 // Messages are joined with a period and two spaces.
                 if (result.Messages.IsNotEmpty())
                 {
+                    var index = 0;
                     foreach (var message in result.Messages)
                     {
-                        messages += message + ".  ";
+                        messages += RequestLabel(messageRequests[index], requestCount) + message + ".  ";
+                        index++;
                     }
 
                     result.Success = false;
@@ -50,11 +67,35 @@
             {
                 // Exceptions land here, including the invalid-data exception DeSerialize throws
                 // when validation fails.
-                messages = messages + ex.Message;
+                messages = messages + RequestLabel(currentRequest, requestCount) + ex.Message;
                 return Job.Failure;
             }
         }
 
+
+        // The result is shared by all requests, so the messages not yet noted in messageRequests
+        // are the ones added by the request that has just been processed.
+        private static void NoteMessageRequests(ComputationalResult result, int requestNumber, List<int> messageRequests)
+        {
+            if (result.Messages.IsNotEmpty())
+            {
+                var seen = 0;
+                foreach (var message in result.Messages)
+                {
+                    seen++;
+                    if (seen > messageRequests.Count)
+                    {
+                        messageRequests.Add(requestNumber);
+                    }
+                }
+            }
+        }
+
+        // Empty for a set with a single request and for text that belongs to no request.
+        private static string RequestLabel(int requestNumber, int requestCount)
+        {
+            return (requestNumber > 0 && requestCount > 1) ? "Request " + requestNumber + ": " : string.Empty;
+        }
 
         private void DeSerialize(string inputModel, ref TalbeVioModelRequest inputEngine)
         {
